Formatting a negative amount with BigValueToString breaks today. A debt, a loss or a negative delta of any size does not format at all, even a small one like -500. The extension should accept negative values. They should format like their positive counterparts with a leading minus sign, so -2,500,000 reads "-2.5m". Positive values and zero must format exactly as they do now.

BigValueToString picks the suffix from the floor of the base-1000 logarithm of the value. Mathf.Log of a negative float is NaN, and so is the division and the Mathf.Floor after it. Every comparison with NaN is false, so `valueLogBin <= 1` does not take the plain-int branch even for -500. Later `valueLogBin > 34` does not clamp it either. The value then reaches `int divNum = (int)valueLogBin`, and converting NaN to int gives an unspecified value, not a key in divisors. The dictionary lookup that builds the result then fails. The effect is that any negative input throws instead of producing text. Zero is not affected: Log(0) is negative infinity, which passes the `<= 1` test and prints "0".

The cleanest fix is to format the magnitude and put the sign in front. I check `val < 0` at the top and recurse with `-val`, so the bin, clamp, rounding and suffix logic stays in one place. I considered running Mathf.Abs inside the log call and carrying the sign through the division, but then both the int cast and the Math.Round output would need care with negative numbers. Recursing keeps the existing positive path untouched. NaN input fails `val < 0`, so it goes down the same path as today; I am not changing that case.

There is one edge case. A small negative value such as -0.4 has the magnitude 0.4. Its log bin is negative, so it takes the plain-int branch and prints "0". Prefixing blindly would give "-0". So when the magnitude formats to "0" I return it unsigned. Very large negatives are fine as well: the magnitude goes through the existing clamp to bin 34 exactly as a positive value would. The recursion is at most one level deep, because the argument to the inner call is never negative.

Worked examples: -2,500,000 currently produces NaN for valueLogBin and ends at a failed divisors lookup. With the change it formats 2,500,000 as "2.5m" and returns "-2.5m". -500 currently fails the same way and now returns "-500". -999,999.6 gives magnitude bin 1, then (int) truncation to 999999, so the result is "-999999". -0.4 returns "0". Positive inputs such as 2,500,000 still return "2.5m", and 999999 still returns "999999", because the new branch is skipped for them.

Besides the early branch, I extend the method summary so it mentions negative values. I also add a note by the divisor computation that val is never negative there, which explains why the lookup no longer sees a NaN-derived index. A test should pin down "-2.5m" for -2,500,000, "-500" for -500, "0" for -0.4, and unchanged output for the same positive values.

@@ -179,9 +179,19 @@
 
 	/// <summary>
 	/// Переводит большое число в strng-стилизованный вариант
+	/// Отрицательные значения форматируются по модулю со знаком минус
 	/// </summary>
 	public static string BigValueToString(this double val)
 	{
+		// A negative value has a NaN log bin, so it is formatted by its magnitude instead, with a
+		// leading minus: -2,500,000 gives "-2.5m" and -500 gives "-500". A magnitude that prints
+		// as "0", such as -0.4, stays "0" rather than "-0".
+		if (val < 0)
+		{
+			string magnitude = BigValueToString(-val);
+			return magnitude == "0" ? magnitude : "-" + magnitude;
+		}
+
 		// Floor of log base 1000. For example, 2,500,000 gives 2. Values with a bin of 1 or less,
 		// under about a million, print as a plain int, so 999999 stays "999999", and 0 gives "0".
 		float valueLogBin = Mathf.Floor(Mathf.Log((float)val) / Mathf.Log(1000f));
@@ -199,7 +209,8 @@
 			valueLogBin = 34;
 
 		int divNum = (int)valueLogBin;
-		// For 2,500,000 this gives 2.5, rounded to one decimal, so the result is "2.5m".
+		// For 2,500,000 this gives 2.5, rounded to one decimal, so the result is "2.5m". val is
+		// never negative here, since negative values were formatted by magnitude above.
 		double divVal = val / System.Math.Pow(1000, valueLogBin);
 
 		result = System.Math.Round(divVal, 1) + divisors[divNum];
